InputBuffer only works when each block of compressed input is completely read before the next one is given. If SetInput is called while bytes are still unread, they vanish without any error and decoding continues from the wrong place. Input should be accepted at any time and read in the order it was given, as one continuous run, including bit reads and byte copies that cross from one block to the next. AvailableBytes and NeedsInput should take all unread input into account. Callers that already use up each block first must see no difference.

SetInput states its rule in the summary, that the previous block must be used up, but nothing in the method acts on it. After the argument checks it assigns _buffer, _start and _end, whatever they held before. If _start has not reached _end, the bytes between them are simply forgotten. The caller gets no exception and no return value that hints at it, and the next read takes its bytes from the new block as if they followed directly.

For a compressed stream that is about the worst way to go wrong. The bits already held in _bitBuffer survive the call, so the reader joins the tail of one position to the head of an unrelated one. What comes out is either garbage or a format error far from the cause. A producer that receives data in irregular pieces has to poll NeedsInput and hold its own backlog just to stay within the rule, although the reader is the one that knows best what has been read.

A small example shows it. Give the block 1, 2, 3, read eight bits, and then give the block 4, 5. Today _start and _end now span only the second block, so AvailableBytes is 2 and copying up to ten whole bytes yields 4, 5. The bytes 2 and 3 are gone. With the new behaviour AvailableBytes is 4, made of two bytes left in the current block and two waiting, and the same copy yields 2, 3, 4, 5 and returns 4.

A value that straddles two blocks is the second case I care about. Give 0xAA, 0x34, read eight bits, then give 0x12 and ask for sixteen bits. Today the fill loop can only take 0x12 and then returns false, because 0x34 was dropped. Afterwards it takes 0x34 into the low eight bits and 0x12 above it, so the bit buffer holds 0x1234. That is the least significant first order the shift by _bitsInBuffer already produces; only the source of the second byte changes.

The simplest alternative is to throw when unread bytes remain. That would make the mistake visible, but it leaves the backlog with every caller and does not deliver what is wanted. Another is to build a fresh array from the unread tail plus the new block. That works, but it copies bytes each time, and a caller that supplies many small pieces ahead of the reader would have the same tail copied again and again. I prefer to keep the blocks as they are and queue them, since each byte is then touched only when it is read.

So the current block stays in _buffer, _start and _end, and later blocks wait in a Queue of ArraySegment<byte>, which needs System.Collections.Generic and nothing else. The rule I hold on to is that blocks only wait while the current one has unread bytes. As long as that is true, NeedsInput can keep its comparison of _start with _end: they are equal only when there is nothing left anywhere. The loops that depend on that answer need no second condition.

To keep the rule, every place that moves _start has to go through one method. There are two of them, the fill loop with its _start++ and the copy with _start += fromInput. Both now call Advance, which adds the count and, if that finishes the current block, takes the oldest waiting one at once. Doing this eagerly rather than at the next read matters, because otherwise NeedsInput would be true for a moment while input is still waiting, and a caller asking at that moment would be misled.

Empty blocks would break the rule if they were queued: moving on to one would leave _start equal to _end with others possibly behind it. SetInput therefore leaves a block of length zero out when unread bytes remain, since it adds nothing to the run. That also differs from today, where an empty block given too early wipes the unread bytes. When the current block is used up, an empty one is installed just as before, and NeedsInput stays true.

The copy has to become a loop. Today it takes Math.Min of the requested length and the rest of the one block and stops, which is right when there is only one. Once blocks can wait, it must continue until the length is met or all input is read, so offset and length have to move along with copied. For a zero or negative length the loop does not run, just as the present fromInput > 0 test skips the copy. With a single block it makes one pass and returns the same count.

AvailableBytes needs the waiting bytes too, or it would report less than can actually be read. Summing the queue on each call would do, but a running _pendingBytes is cheap and changes in just two places, where a block is queued and where it is taken out. I also want a summary on NeedsInput, because it can be true while whole bytes still sit in the bit buffer, and that is easily overlooked next to AvailableBytes, which counts them.

One consequence is worth stating in the SetInput summary. The arrays are kept by reference, as the single one is today, so a caller must not refill an array before its bytes have been read. For a caller that waits for NeedsInput and then reuses its one array nothing changes. ReadHeader and ReadFooter on IFileFormatReader receive this class and return a bool; their implementations probably read fields in small steps, and those steps can now cross from one block to the next. It still has to be checked that no caller relies on SetInput to throw away old input.

Tests should pin down both examples above, then a copy across three blocks with a length that ends inside the second, followed by another that finishes the rest. AvailableBytes should be checked after every step, and NeedsInput should turn true only after the very last byte is taken. An empty block given between two filled ones must leave the order intact. Finally, a run that gives each block only once NeedsInput is true should yield the same values and counts as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Unity.IO.Compression
 {
@@ -14,23 +15,33 @@
         private uint _bitBuffer;
         private int _bitsInBuffer;
 
+        // Blocks given while the current one still has unread bytes, oldest first. None of them
+        // is empty, and none is left waiting once the current block is used up.
+        private readonly Queue<ArraySegment<byte>> _pending = new Queue<ArraySegment<byte>>();
+        private int _pendingBytes;
+
         /// <summary>
         /// Bits held in the bit buffer.
         /// </summary>
         public int AvailableBits => _bitsInBuffer;
 
         /// <summary>
-        /// Whole bytes still readable, counting those in the bit buffer.
+        /// Whole bytes still readable, counting those in the bit buffer and in waiting blocks.
         /// </summary>
-        public int AvailableBytes => (_end - _start) + (_bitsInBuffer / 8);
+        public int AvailableBytes => (_end - _start) + _pendingBytes + (_bitsInBuffer / 8);
 
+        /// <summary>
+        /// True when every block given so far is used up; the bit buffer may still hold bits.
+        /// </summary>
         public bool NeedsInput()
         {
             return _start == _end;
         }
 
         /// <summary>
-        /// Takes the next block of input; the previous one must be used up.
+        /// Takes the next block of input. While earlier input is still unread the block waits
+        /// its turn, so that all blocks are read in the order given, as one run of bytes.
+        /// The array is not copied: its bytes must stay unchanged until they have been read.
         /// </summary>
         public void SetInput(byte[] buffer, int offset, int length)
         {
@@ -43,9 +54,16 @@
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            _buffer = buffer;
-            _start = offset;
-            _end = offset + length;
+            if (NeedsInput())
+            {
+                UseBlock(buffer, offset, length);
+            }
+            else if (length > 0)
+            {
+                // Empty blocks are left out: a waiting block always has bytes to read.
+                _pending.Enqueue(new ArraySegment<byte>(buffer, offset, length));
+                _pendingBytes += length;
+            }
         }
 
         /// <summary>
@@ -64,7 +82,8 @@
                 {
                     return false;
                 }
-                _bitBuffer |= (uint)_buffer[_start++] << _bitsInBuffer;
+                _bitBuffer |= (uint)_buffer[_start] << _bitsInBuffer;
+                Advance(1);
                 _bitsInBuffer += 8;
             }
 
@@ -111,15 +130,42 @@
                 copied++;
             }
 
-            var fromInput = Math.Min(length, _end - _start);
-            if (fromInput > 0)
+            while (length > 0 && !NeedsInput())
             {
+                var fromInput = Math.Min(length, _end - _start);
                 Array.Copy(_buffer, _start, output, offset, fromInput);
-                _start += fromInput;
+                Advance(fromInput);
+                offset += fromInput;
+                length -= fromInput;
                 copied += fromInput;
             }
 
             return copied;
         }
+
+        /// <summary>
+        /// Marks count bytes of the current block as read; when that uses it up, the oldest
+        /// waiting block takes its place.
+        /// </summary>
+        private void Advance(int count)
+        {
+            _start += count;
+            if (_start == _end && _pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                _pendingBytes -= next.Count;
+                UseBlock(next.Array, next.Offset, next.Count);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given block the current one.
+        /// </summary>
+        private void UseBlock(byte[] buffer, int offset, int length)
+        {
+            _buffer = buffer;
+            _start = offset;
+            _end = offset + length;
+        }
     }
 }
